An OTDR real-time option is given the address of its module, but nothing outside the class can read that address. An option restored from serialized data has no address at all and no way to get one back. An application that reloads saved options therefore cannot tell which option belongs to which module. Callers should be able to read the address, check whether one is known, ask whether the option belongs to a given module, and give a restored option its address again. A null address must be rejected, and so must moving an option to a different module. Activation status and the serialized format must stay as they are.

The option keeps its module address in a private field called address, marked NonSerialized, with a comment saying that a deserialized instance starts with a null address. The header comment adds that the address is held only in memory and is cloned separately. So the class takes care to carry the address and to copy it, yet a private field is of no use to code outside the class. The information is there and cannot be asked for.

The gap is worst after a round trip through serialization. GetObjectData writes the status entry after the base data and does not write the address. A restored option therefore knows whether it is activated but not for which module. With several modules in a system, two restored real-time options with the same status look alike, and the application has to keep its own table beside them.

The simplest idea is to write the address into the serialized data. I reject it for two reasons. The field is typed as object, so the stored form would depend on whatever type the address happens to have, and that type may not be serializable. It would also change a format that existing saved data rests on. The NonSerialized attribute shows that leaving the address out is a deliberate decision, so I keep it and put a comment in GetObjectData that gives the reason.

The other route is to let the application supply the address once it knows which module the restored option goes with. That fits the present design: serialized data holds the status, and the running program holds the address. It needs a way to attach an address, and it only makes sense together with a way to read the address and to compare it with another one.

For reading I add two properties, ModuleAddress and HasModuleAddress. ModuleAddress returns the stored reference, or null when none is known. HasModuleAddress states that second case directly, so that callers do not have to know that null means a restored and unattached option. I consider returning a clone from ModuleAddress, but then an address type that compares by reference would not even match the option it came from. Returning the stored object avoids that.

For comparison I add BelongsToModule. It returns false when the option has no address, whatever the argument is, and otherwise calls Equals on the stored address. In particular, an unattached option asked about null answers false rather than treating two unknowns as a match. A null argument against a known address also gives false for any type whose Equals follows the usual contract.

AttachToModule is the one operation that changes state, so its rules matter most. Passing null throws ArgumentNullException, because attaching to nothing has no meaning, and silently accepting it would leave the option unattached while the caller believes otherwise. When no address is known yet, the argument is stored as it is. When an equal address is already present, the call does nothing, so a reload routine may safely run twice.

When a different address is already present, the method throws InvalidOperationException. I prefer this to overwriting. The status describes one particular module, and the header comment says that it is read once and that no later call changes it. If the address could move freely, the option would go on reporting the first module's status under the second module's address. A caller that needs an option for another module should obtain one for that module.

There is a limit that the class cannot remove by itself. A restored option has no address to compare with, so the first attachment is accepted on trust, and the application has to choose the right module. I state this in the remarks of the method instead of implying a check that does not exist. Status is neither read nor written by any of the new members, so the activation result stays exactly as it was read or restored.

Take a restored option whose status entry is true, and use the string "Slot 3" as an example address. Under the present lines, address is null after deserialization, Status returns true, and no public member lets the application connect the option with "Slot 3". Under the new lines, HasModuleAddress starts as false and BelongsToModule("Slot 3") returns false. After AttachToModule("Slot 3"), both return true, ModuleAddress returns "Slot 3", and Status still returns true.

Continue with the same option and the address "Slot 4". BelongsToModule("Slot 4") returns false, since the two strings differ. AttachToModule("Slot 4") throws InvalidOperationException and leaves "Slot 3" in place, because the exception is thrown without any assignment. A second AttachToModule("Slot 3") returns quietly.

Cloning needs no new code, but it is worth a comment. An address that is not ICloneable, null included, stays as it is, so an unattached option yields an unattached clone. Each of the two can then be attached on its own, because each object has its own field. An attached option yields a clone that already has an address. Whether that clone matches the same module depends, for an ICloneable address, on the address type comparing by value. Strings do, while the platform's own address type probably does and still has to be checked.

The field, the constructor parameter and the deserialization constructor all deal with an address that may be null, so their comments should now say how it can be filled in later. The names of the new members also need checking against the base Option class, because a member with the same name there would be hidden. I choose names containing Module partly to make such a clash unlikely.

Tests should pin down the unattached state after a round trip, the first attachment, the repeated attachment with an equal address, and the refusal of a different one with the old address still in place. They should also cover the null argument, a comparison on an unattached option, and two clones of an unattached option attached to different modules. Finally, one test should assert that Status has the same value before and after attachment, for both true and false, and another that serialization still adds only the status entry to the base data.

@@ -2,7 +2,8 @@
  * Describes the real-time (RT) software option of an OTDR module as a serializable platform
  * Option. Activation is read once from the module's software-option bytes at index 4, or restored
  * from serialized data, and no later call changes it. The address object is held only in memory
- * and is cloned separately when the option is cloned.
+ * and is cloned separately when the option is cloned. Callers can read and compare the address,
+ * and can supply it once for an option that was restored without one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents the real-time option for an OTDR module.
     /// </summary>
+    /// <remarks>
+    /// An option restored from serialized data does not know its module until
+    /// <see cref="AttachToModule"/> is called.
+    /// </remarks>
     [Serializable]
     public class RealTimeOption : global::Ralsanex.Kernos.Platform.Option
     {
@@ -22,7 +27,8 @@
         private bool status;
 
         /// <summary>
-        /// Not serialized, so a deserialized instance starts with a null address.
+        /// Not serialized, so a deserialized instance starts with a null address. Once set, it is
+        /// never replaced by the address of a different module.
         /// </summary>
         [NonSerialized]
         private object address;
@@ -32,7 +38,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RealTimeOption"/> class.
         /// </summary>
-        /// <param name="address">The address.</param>
+        /// <param name="address">The address of the module that the option belongs to. If it is
+        /// null, the address can be supplied later with <see cref="AttachToModule"/>.</param>
         /// <param name="softwareOptions">The software options.</param>
         internal RealTimeOption(object address, byte[] softwareOptions)
         {
@@ -50,6 +57,8 @@
             {
                 throw new ArgumentNullException("info");
             }
+            // The address is not part of the serialized data. It stays null until AttachToModule
+            // is called.
             // A SerializationException on the status entry is swallowed, and status then stays
             // false.
             try
@@ -68,6 +77,8 @@
         public override void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // The address is left out on purpose: its type is not known here, and the stored
+            // format must not depend on it.
             info.AddValue("status", status);
         }
 
@@ -75,7 +86,8 @@
         {
             base.CloneReferenceMembers();
             // An ICloneable address is swapped for its clone so the cloned option has its own. Any
-            // other address stays the same reference.
+            // other address stays the same reference. Without an address the clone has none either,
+            // and both options can then be attached independently.
             ICloneable clonableAddress = address as ICloneable;
             if(clonableAddress != null)
             {
@@ -124,6 +136,23 @@
         {
             get { return status; }
         }
+
+        /// <summary>
+        /// Gets the address of the module that the option belongs to, or null if it is not known.
+        /// </summary>
+        public object ModuleAddress
+        {
+            get { return address; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the address of the module is known. It is false for an
+        /// option that was restored from serialized data and not attached since.
+        /// </summary>
+        public bool HasModuleAddress
+        {
+            get { return address != null; }
+        }
         #endregion
 
         #region Public Methods
@@ -133,6 +162,48 @@
         /// </summary>
         public override void UpdateStatus()
         {
+        }
+
+        /// <summary>
+        /// Determines whether the option belongs to the module with the given address.
+        /// </summary>
+        /// <param name="moduleAddress">The module address to compare with.</param>
+        /// <returns>True if the address of the option is known and equals the given one.</returns>
+        public bool BelongsToModule(object moduleAddress)
+        {
+            return address != null && address.Equals(moduleAddress);
+        }
+
+        /// <summary>
+        /// Supplies the module address of an option that has none, for example after it was
+        /// restored from serialized data.
+        /// </summary>
+        /// <remarks>
+        /// The status is not changed. A restored option cannot verify that the module is the one
+        /// it was created for, so the caller has to choose the right module.
+        /// </remarks>
+        /// <param name="moduleAddress">The address of the module.</param>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The option already belongs to a different module.
+        /// </exception>
+        public void AttachToModule(object moduleAddress)
+        {
+            if (moduleAddress == null)
+            {
+                throw new ArgumentNullException("moduleAddress");
+            }
+            if (address == null)
+            {
+                address = moduleAddress;
+                return;
+            }
+            // The status was read for one module, so the option must not move to another one.
+            // Attaching to the same module again has no effect.
+            if (!BelongsToModule(moduleAddress))
+            {
+                throw new InvalidOperationException("The option already belongs to a different module.");
+            }
         }
 
         #endregion
